The settings writer spells out twenty separate two-line casts for the window points and sizes, and writes coordinates as unsigned values even though the reader reads them back as signed ones. Only a comment ties the two sides together. The writer should state each point and size once, in the same signedness the reader uses. The stored bytes must stay exactly the same, so existing settings files still load.

Today `Write(ref MemoryStream ms)` writes the five points and five sizes as twenty consecutive `bw.Write((ushort)...)` lines, one for each X, Y, Width and Height. The byte constructor reads the points with `br.ReadInt16()` and the sizes with `br.ReadUInt16()`. So the points are written unsigned and read signed, and the only thing linking the two is a comment in the constructor explaining that -8 is stored as 65528 and comes back as -8. That works, but it is a mismatch a reader has to work out. The repetition also means each field pair's layout is restated by hand, so swapping a Y for an X, or missing one field when a form is added, would go unnoticed.

I want two small static helpers next to the writer. One writes a `Point` as two signed 16-bit values and the other writes a `Size` as two unsigned 16-bit values. The ten pairs then become ten single calls in the same order. The point helper casts to `short`, so the writer mirrors `ReadInt16` exactly and the signedness no longer needs explaining. I prefer this to only swapping the casts in place, because the helpers also remove the duplicated X/Y and Width/Height pairs, and that is where the repetition actually lives. I am keeping the read side's inline `new Point(br.ReadInt16(), br.ReadInt16())`. C# evaluates arguments left to right, so it is already one line per field and reads clearly.

The stored format must not move, since saved settings depend on it. An unchecked cast of an int to `short` and to `ushort` keeps the same low 16 bits, and `BinaryWriter` writes both as the same two little-endian bytes. For a `CommonFiles_Point.X` of -8, the present line writes `(ushort)-8`, which is 65528 or 0xFFF8, as the bytes F8 FF. The new helper writes `(short)-8` as the same F8 FF, and `ReadInt16` returns -8 in both cases. For a value outside the range such as 40000, `(ushort)` gives 0x9C40 and `(short)` gives -25536, which is also 0x9C40, so even the lossy case is byte-identical. Sizes keep the `ushort` cast, so a width of 400 still goes out as 90 01. The existing casts already depend on the unchecked default, so the `short` cast adds no new overflow behaviour.

The constructor comment says coordinates are "written as ushort", which stops being true once the writer uses `short`. I am rewording its first two lines to say they are written and read as Int16, with -8 stored as the bit pattern 0xFFF8. The closing remark that values outside -32768..32767 do not round-trip still holds. The field order, the bool and state bytes, the strings and the history count are untouched, so the 49-byte prefix described on the struct is unchanged.

A test should pin this down in two ways. First, a round trip with a negative point such as (-8, -8) and an ordinary size must come back unchanged. Second, the byte array from `Write()` for fixed settings should match the array the current code produces, which shows the format really is stable. The existing round trip that reads back the directories, the history and the advertisement and main rectangles should keep passing as it does now.

@@ -75,8 +75,8 @@
             this.ItemViewer_Shown = br.ReadBoolean();
             this.Advertisment_Shown = br.ReadBoolean();
             this.TagEditor_Shown = br.ReadBoolean();
-            // Coordinates are written as ushort and read back as Int16, so negative positions
-            // survive: -8 is stored as 65528 and read as -8. Values outside -32768..32767 do not
+            // Coordinates are written and read as Int16, so negative positions survive: -8 is
+            // stored as the bit pattern 0xFFF8 and read as -8. Values outside -32768..32767 do not
             // round-trip.
             this.CommonFiles_Point = new Point(br.ReadInt16(), br.ReadInt16());
             this.ItemViewer_Point = new Point(br.ReadInt16(), br.ReadInt16());
@@ -119,6 +119,20 @@
             return ms.ToArray();
         }
 
+        // Mirrors the two ReadInt16 calls of the byte constructor.
+        private static void WritePoint(BinaryWriter bw, Point p)
+        {
+            bw.Write((short)p.X);
+            bw.Write((short)p.Y);
+        }
+
+        // Mirrors the two ReadUInt16 calls of the byte constructor.
+        private static void WriteSize(BinaryWriter bw, Size s)
+        {
+            bw.Write((ushort)s.Width);
+            bw.Write((ushort)s.Height);
+        }
+
         internal void Write(ref MemoryStream ms)
         {
             BinaryWriter bw = new BinaryWriter(ms);
@@ -126,26 +140,16 @@
             bw.Write(this.ItemViewer_Shown);
             bw.Write(this.Advertisment_Shown);
             bw.Write(this.TagEditor_Shown);
-            bw.Write((ushort)this.CommonFiles_Point.X);
-            bw.Write((ushort)this.CommonFiles_Point.Y);
-            bw.Write((ushort)this.ItemViewer_Point.X);
-            bw.Write((ushort)this.ItemViewer_Point.Y);
-            bw.Write((ushort)this.Advertisment_Point.X);
-            bw.Write((ushort)this.Advertisment_Point.Y);
-            bw.Write((ushort)this.TagEditor_Point.X);
-            bw.Write((ushort)this.TagEditor_Point.Y);
-            bw.Write((ushort)this.Main_Point.X);
-            bw.Write((ushort)this.Main_Point.Y);
-            bw.Write((ushort)this.CommonFiles_Size.Width);
-            bw.Write((ushort)this.CommonFiles_Size.Height);
-            bw.Write((ushort)this.ItemViewer_Size.Width);
-            bw.Write((ushort)this.ItemViewer_Size.Height);
-            bw.Write((ushort)this.Advertisment_Size.Width);
-            bw.Write((ushort)this.Advertisment_Size.Height);
-            bw.Write((ushort)this.TagEditor_Size.Width);
-            bw.Write((ushort)this.TagEditor_Size.Height);
-            bw.Write((ushort)this.Main_Size.Width);
-            bw.Write((ushort)this.Main_Size.Height);
+            WritePoint(bw, this.CommonFiles_Point);
+            WritePoint(bw, this.ItemViewer_Point);
+            WritePoint(bw, this.Advertisment_Point);
+            WritePoint(bw, this.TagEditor_Point);
+            WritePoint(bw, this.Main_Point);
+            WriteSize(bw, this.CommonFiles_Size);
+            WriteSize(bw, this.ItemViewer_Size);
+            WriteSize(bw, this.Advertisment_Size);
+            WriteSize(bw, this.TagEditor_Size);
+            WriteSize(bw, this.Main_Size);
             bw.Write((byte)this.CommonFiles_State);
             bw.Write((byte)this.ItemViewer_State);
             bw.Write((byte)this.Advertisment_State);
